Opening or saving a project that goes wrong currently damages what the user already has. If a project file cannot be read, the open project is discarded anyway and the window takes the unreadable file's name, so the next save overwrites that file. If a save fails halfway, the previous version on disk is already gone. A failed Save As still renames the project.

Both operations should either succeed completely or leave the open project, its name, its unsaved state and the existing file untouched. No mail dialog should follow a failed save, and a template that fails to load must not alter the current project.

The trouble starts with the order of work in LoadProject. It assigns ProjectFileName first, then calls ReadProject, and ReadProject resets the survey module before it even opens the file. By the time the XmlSerializer finds out that the content is unusable, the title, the stored path and the survey have already moved away from the project the user was working on.

It gets worse because ReadProject swallows the exception. It logs it, shows the load error and returns normally, and LoadProject has no way to tell. So it goes on to reset the certificate module, marks the simulation as stale, switches to the survey and re-renders it, as if a project had arrived.

Take an open project C:\Work\a.prj with unsaved changes, and a damaged C:\Work\b.prj that the user picks. Under the present lines ProjectFileName becomes C:\Work\b.prj, the survey is reset, Deserialize throws, and the save flag is not cleared because that call sits after the assignments. The next save therefore goes to b.prj and replaces the file the user might still have wanted to repair. With the new order, the read fails before anything is assigned: the name stays a.prj, the flag stays set, and the module on screen does not change.

Saving has the mirror image of this. SaveProject opens the target with FileMode.Create, which truncates an existing file immediately, and only then serializes into it. If a.prj holds a good earlier version and the disk fills up or one of the data objects refuses to serialize, the earlier version is already gone and what remains is empty or a fragment. The error dialog is correct, but it comes too late to help.

For saving I want the complete document on disk before the real file is touched. I write to a neighbouring temporary file and then swap it in, with File.Replace when the target exists and File.Move when it does not. Serializing into memory first would be simpler and would catch serializer errors, but a write that fails on a full disk would still destroy the old version. The cost is that the folder must allow a new file to be created, which I accept.

The clean-up after a failed save needs some care. If writing the temporary file fails, it is a fragment and should go. If the swap fails, File.Replace without a backup name can, in rare cases, leave the target missing while the replacement still sits under its temporary name. Deleting it then would remove the only complete copy, so I delete it after a finished write only when the target still exists. A leftover is overwritten by the next save to the same path. A failure to delete is merely logged, because the user already sees the save error.

SaveProject also has to report its outcome. Save As currently sets ProjectFileName before saving, so a failed write leaves the window named after a file that may not exist. If it adopts the name only after SaveProject returns true, an untitled project stays untitled and a later Save asks for a place again. The wait cursor, which both save handlers set up for themselves today, can move into SaveProject at the same time.

The same answer is needed by the survey button's mail step. It currently checks only that m_projectFilename is not empty, and that is also true when saving to an already named file has just failed, so the dialog would offer the old version. Asking whether the save succeeded covers both that case and a cancelled Save As. The mail form itself calls btSave_Click with two nulls, so that handler keeps its signature and simply delegates.

For loading, I separate reading from replacing. The file is deserialized into a ProjectData while nothing in the window has been touched, which covers missing, locked and malformed files. Only then do the name and the four data objects change. Validating the file in advance and loading it afterwards would read it twice and still leave a gap between the two.

The name must not simply move to the very end, though. The year-of-construction question looks at ProjectFileName on this window, so setting the survey data or rendering it can probably depend on the name already being the new one. I therefore set the name right after a successful read and before the reset and the assignments, which keeps the sequence the modules experience today.

That leaves the small window in which the exchange itself can throw, since the reset and the property setters run module code. Today such an exception ends in the same load error, and it should continue to. I remember the previous objects, name, save flag and IsSurveyChanged before the exchange, put them back on an exception, redraw the survey and rethrow to the common handler. This relies on the survey's ResetModule replacing its data object rather than emptying it in place; that is probably so, but it has to be checked.

The save flag is cleared at the same point as now, after the data objects are assigned and before the survey is rendered. Exceptions from the rendering that follows a successful read also keep propagating out of LoadProject as before; I do not want to turn a rendering defect into a message about a bad file. In the template path, clearing the products and levelling the costs must run only after a successful load. Today they also run after a failed one and hit whatever SimulationData happens to be current.

The stored format does not change: the same serializer writes the same ProjectData with the same four parts. A file that lacks one of the parts is treated as it is now, because rejecting it could shut out project files that open today. A read-only target still ends in the save error, since File.Replace refuses such a file just as FileMode.Create does.

A test should pin down four things. Loading malformed XML over a changed project leaves ProjectFileName, the data objects, the save flag and the visible module as they were. A save that fails during serialization leaves the existing file byte for byte identical and no temporary file behind. A failed Save As keeps the old name, or none for an untitled project. And a normal round trip gives the same data, with the flag cleared by the save and no temporary file left over.

@@ -3,7 +3,8 @@
  * simulation), shows one at a time by visibility, and owns the project lifecycle of new, load,
  * save and print. Project state lives in the modules' data objects. SaveProject and ReadProject
  * move all four of them as one XmlSerializer ProjectData document, and LoadProject then refreshes
- * the survey module. btSave.IsEnabled serves as the shared unsaved-changes flag: module
+ * the survey module. Both directions are all-or-nothing: a failed load keeps the open project, a
+ * failed save keeps the file on disk. btSave.IsEnabled serves as the shared unsaved-changes flag: module
  * PropertyChanged notifications set it, new, load and a successful save clear it, and new, load
  * and closing ask before discarding. Startup runs the market and language check, module setup and
  * an empty project in the constructor, then license, template folders, start argument and command
@@ -47,6 +48,11 @@
     /// </summary>
     private enum ModuleTypes { None, Survey, Certificate, Simulation };
 
+    /// <summary>
+    /// Appended to the project path for the file a save writes before it replaces the real one.
+    /// </summary>
+    private const string TempFileExtension = ".tmp";
+
     #endregion
 
     #region variables
@@ -199,7 +205,8 @@
         {
           if (arguments[0].EndsWith(App.ProjectFileExtension))
           {
-            // false keeps the path as ProjectFileName, so a later Save writes back to this file.
+            // false makes the path the ProjectFileName, so a later Save writes back to this file;
+            // if it cannot be read, the empty project stays open.
             LoadProject(arguments[0], false);
           }
         }
@@ -299,8 +306,8 @@
 
     /// <summary>
     /// In the lite version a click also saves the project, through Save As if it has no file name
-    /// yet, and then opens the mail dialog for the saved file. If Save As is cancelled, the file
-    /// name stays empty and no mail dialog appears.
+    /// yet, and then opens the mail dialog for the saved file. If Save As is cancelled or the save
+    /// fails, no mail dialog appears.
     /// </summary>
     public void btModuleSurvey_Click(object sender, RoutedEventArgs e)
     {
@@ -309,8 +316,7 @@
       if (LicenseCheck.IsLiteVersion())
       {
         // save before mail
-        btSave_Click(sender, null);
-        if (!string.IsNullOrEmpty(m_projectFilename))
+        if (SaveCurrentProject())
         {
           // mail project file
           FmMailProject mailProjectDlg = new FmMailProject(this, ctModuleSurvey.SurveyData, m_projectFilename);
@@ -441,27 +447,12 @@
     }
 
     /// <summary>
-    /// With no file name yet (new or template project) this delegates to Save As; otherwise it
-    /// overwrites the current file under a wait cursor.
+    /// With no file name yet (new or template project) this ends in Save As; otherwise it replaces
+    /// the current file.
     /// </summary>
     public void btSave_Click(object sender, RoutedEventArgs e)
     {
-      if (m_projectFilename == null)
-      {
-        btSaveAs_Click(sender, e);
-      }
-      else
-      {
-        Mouse.OverrideCursor = CursorX.Wait;
-        try
-        {
-          SaveProject(m_projectFilename);
-        }
-        finally
-        {
-          Mouse.OverrideCursor = null;
-        }
-      }
+      SaveCurrentProject();
     }
 
     private void HandleSaveAsExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -475,6 +466,14 @@
     }
 
     private void btSaveAs_Click(object sender, RoutedEventArgs e)
+    {
+      SaveProjectAs();
+    }
+
+    /// <summary>
+    /// Returns true only if a file was chosen and written; otherwise the project keeps its name.
+    /// </summary>
+    private bool SaveProjectAs()
     {
       System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
       try
@@ -486,21 +485,14 @@
         dialog.InitialDirectory = Settings.Default.LastFilePath;
 
         System.Windows.Forms.DialogResult result = dialog.ShowDialog();
-        if (result == System.Windows.Forms.DialogResult.OK)
-        {
-          // Set before saving, so the title and later Save calls use the new path.
-          ProjectFileName = dialog.FileName;
-
-          Mouse.OverrideCursor = CursorX.Wait;
-          try
-          {
-            SaveProject(m_projectFilename);
-          }
-          finally
-          {
-            Mouse.OverrideCursor = null;
-          }
-        }
+        if (result != System.Windows.Forms.DialogResult.OK || !SaveProject(dialog.FileName))
+        {
+          return false;
+        }
+
+        // Set after saving, so a failed save does not rename the project.
+        ProjectFileName = dialog.FileName;
+        return true;
       }
       finally
       {
@@ -549,7 +541,10 @@
           if (templateDlg.SelectedProject != null && !templateDlg.SelectedProject.IsEmptyProject)
           {
             // load project from application path
-            LoadProject(FileX.GetApplicationTemplatePath(App.ApplicationName) + "\\" + templateDlg.SelectedProject.ProjectName, true);
+            if (!LoadProject(FileX.GetApplicationTemplatePath(App.ApplicationName) + "\\" + templateDlg.SelectedProject.ProjectName, true))
+            {
+              return; // current project is still open and must not be changed below
+            }
 
             // Product selections carried by the template are cleared.
             ctModuleSimulation.SimulationData.ProductInsulationData = null;
@@ -710,66 +705,120 @@
     }
 
     /// <summary>
-    /// Writes the four module data objects as one ProjectData XML document; FileMode.Create
-    /// replaces an existing file. On success the unsaved flag is cleared. On any exception the
-    /// stream is closed and the error is logged and shown, with the flag left as it was, so the
-    /// project still counts as unsaved.
-    /// </summary>
-    private void SaveProject(string fileName)
+    /// Saves to the current file, or through Save As if there is none yet. Returns false if the
+    /// user cancelled or the save failed.
+    /// </summary>
+    private bool SaveCurrentProject()
+    {
+      return m_projectFilename == null ? SaveProjectAs() : SaveProject(m_projectFilename);
+    }
+
+    /// <summary>
+    /// Bundles the modules' current data objects; the objects are shared, not copied.
+    /// </summary>
+    private ProjectData CollectProjectData()
+    {
+      ProjectData projectData = new ProjectData();
+      projectData.SurveyData = ctModuleSurvey.SurveyData;
+      projectData.AdaptionData = ctModuleCertificate.AdaptionData;
+      projectData.CertificateData = ctModuleCertificate.CertificateData;
+      projectData.SimulationData = ctModuleSimulation.SimulationData;
+      return projectData;
+    }
+
+    /// <summary>
+    /// Writes the four module data objects as one ProjectData XML document to a temporary file
+    /// beside the target, which replaces the target only once it is complete. On success the
+    /// unsaved flag is cleared. On any exception the error is logged and shown, with the flag left
+    /// as it was, so the project still counts as unsaved.
+    /// </summary>
+    private bool SaveProject(string fileName)
     {
       LogX.LogBegAction("Storing project started: '" + fileName + "'");
 
-      FileStream writer = null;
+      string tempName = fileName + TempFileExtension;
+      bool isWritten = false;
       try
       {
-        XmlSerializer serializer = new XmlSerializer(typeof(ProjectData));
-        writer = new FileStream(fileName, FileMode.Create);
-
-        ProjectData projectData = new ProjectData();
-        projectData.SurveyData = ctModuleSurvey.SurveyData;
-        projectData.AdaptionData = ctModuleCertificate.AdaptionData;
-        projectData.CertificateData = ctModuleCertificate.CertificateData;
-        projectData.SimulationData = ctModuleSimulation.SimulationData;
-
+        Mouse.OverrideCursor = CursorX.Wait;
+
+        WriteProjectFile(tempName, CollectProjectData());
+        isWritten = true;
+
+        if (File.Exists(fileName))
+        {
+          File.Replace(tempName, fileName, null);
+        }
+        else
+        {
+          File.Move(tempName, fileName);
+        }
+
+        HandleProjectSaveButtonState(false); // project successfull saved
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // A failed replace can leave the target missing; the finished temporary file is then the
+        // only complete copy and is kept.
+        if (!isWritten || File.Exists(fileName))
+        {
+          DeleteTempFile(tempName);
+        }
+
+        App.LogError(ex);
+
+        FmMessageBox.Show(MessageBoxText.MessageBoxTexts.DialogFileProjectSaveError, true, fileName);
+        return false;
+      }
+      finally
+      {
+        Mouse.OverrideCursor = null;
+        LogX.LogEndAction("Storing project stopped: '" + fileName + "'");
+      }
+    }
+
+    private void WriteProjectFile(string fileName, ProjectData projectData)
+    {
+      XmlSerializer serializer = new XmlSerializer(typeof(ProjectData));
+      using (FileStream writer = new FileStream(fileName, FileMode.Create))
+      {
         serializer.Serialize(writer, projectData);
-        writer.Close();
-
-        HandleProjectSaveButtonState(false); // project successfull saved
+      }
+    }
+
+    /// <summary>
+    /// Failures are only logged; the caller already reports the failed save.
+    /// </summary>
+    private void DeleteTempFile(string tempName)
+    {
+      try
+      {
+        File.Delete(tempName);
       }
       catch (Exception ex)
       {
-        if (writer != null)
-        {
-          writer.Close();
-        }
-
         App.LogError(ex);
-
-        FmMessageBox.Show(MessageBoxText.MessageBoxTexts.DialogFileProjectSaveError, true, fileName);
-      }
-      finally
-      {
-        LogX.LogEndAction("Storing project stopped: '" + fileName + "'");
       }
     }
 
     /// <summary>
     /// resetFilename true is used for templates so the project stays untitled. After reading, the
     /// certificate module is reset and the simulation marked for a reset on its next display. The
-    /// survey module is then shown, re-rendered, validated and checked for completeness before its
-    /// question index is corrected.
-    /// </summary>
-    private void LoadProject(string fileName, bool resetFilename)
+    /// survey module is then shown and refreshed. Returns false if the file could not be read; the
+    /// current project and the active module then stay as they were.
+    /// </summary>
+    private bool LoadProject(string fileName, bool resetFilename)
     {
       try
       {
         Mouse.OverrideCursor = CursorX.Wait;
 
-        // reset filename to default
-        ProjectFileName = resetFilename ? null : fileName;
-
         // read project
-        ReadProject(fileName);
+        if (!ReadProject(fileName, resetFilename ? null : fileName))
+        {
+          return false;
+        }
 
         // reset modules
         ctModuleCertificate.ResetModule();
@@ -777,11 +826,8 @@
 
         // relod ctModuleSurvey - discard cursor/selection state
         HandleModuleSwitch(ModuleTypes.Survey);
-        ctModuleSurvey.RenderStatusQuestion();
-        ctModuleSurvey.ValidateQuestions();
-        ctModuleSurvey.IsSurveyCompleteCheck();
-
-        ctModuleSurvey.CorrectCurrentQuestionIndex();
+        RefreshSurveyModule();
+        return true;
       }
       finally
       {
@@ -789,44 +835,83 @@
       }
     }
 
-    /// <summary>
-    /// The survey module is reset before the file is opened. Deserialized data replaces all four
-    /// module data objects and clears the unsaved flag. Errors are logged and shown with the file
-    /// name and do not propagate to LoadProject.
-    /// </summary>
-    private void ReadProject(string fileName)
+    private void RefreshSurveyModule()
+    {
+      ctModuleSurvey.RenderStatusQuestion();
+      ctModuleSurvey.ValidateQuestions();
+      ctModuleSurvey.IsSurveyCompleteCheck();
+
+      ctModuleSurvey.CorrectCurrentQuestionIndex();
+    }
+
+    private void AssignProjectData(ProjectData projectData)
+    {
+      ctModuleSurvey.SurveyData = projectData.SurveyData;
+      ctModuleCertificate.AdaptionData = projectData.AdaptionData;
+      ctModuleCertificate.CertificateData = projectData.CertificateData;
+      ctModuleSimulation.SimulationData = projectData.SimulationData;
+    }
+
+    /// <summary>
+    /// Puts projectData in place of the open project. If a module throws on the way, the previous
+    /// project, its name and its flags are put back and the exception is passed on.
+    /// </summary>
+    private void ExchangeProject(ProjectData projectData, string projectFileName)
+    {
+      ProjectData previousData = CollectProjectData();
+      string previousFileName = m_projectFilename;
+      bool previousHasChanged = btSave.IsEnabled;
+      bool previousSurveyChanged = ctModuleSimulation.IsSurveyChanged;
+
+      try
+      {
+        // Set before the modules get their data, because survey questions read ProjectFileName.
+        ProjectFileName = projectFileName;
+        ctModuleSurvey.ResetModule();
+        AssignProjectData(projectData);
+      }
+      catch
+      {
+        ProjectFileName = previousFileName;
+        AssignProjectData(previousData);
+        RefreshSurveyModule();
+        HandleModuleButtonState();
+        // last, since the calls above may raise change notifications
+        ctModuleSimulation.IsSurveyChanged = previousSurveyChanged;
+        HandleProjectSaveButtonState(previousHasChanged);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// The file is deserialized completely before any module is touched. The data then replaces
+    /// all four module data objects and clears the unsaved flag. Errors are logged and shown with
+    /// the file name and reported to LoadProject by returning false.
+    /// </summary>
+    private bool ReadProject(string fileName, string projectFileName)
     {
       LogX.LogBegAction("Loading project started: '" + fileName + "'");
 
-      FileStream reader = null;
       try
       {
-        // reset ctModuleSurvey
-        ctModuleSurvey.ResetModule();
-
+        ProjectData projectData;
         XmlSerializer serializer = new XmlSerializer(typeof(ProjectData));
-        reader = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-
-        ProjectData projectData = (ProjectData)serializer.Deserialize(reader);
-        reader.Close();
-
-        ctModuleSurvey.SurveyData = projectData.SurveyData;
-        ctModuleCertificate.AdaptionData = projectData.AdaptionData;
-        ctModuleCertificate.CertificateData = projectData.CertificateData;
-        ctModuleSimulation.SimulationData = projectData.SimulationData;
+        using (FileStream reader = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+        {
+          projectData = (ProjectData)serializer.Deserialize(reader);
+        }
+
+        ExchangeProject(projectData, projectFileName);
 
         HandleProjectSaveButtonState(false);
+        return true;
       }
       catch (Exception ex)
       {
-        if (reader != null)
-        {
-          reader.Close();
-        }
-
         App.LogError(ex);
 
         FmMessageBox.Show(MessageBoxText.MessageBoxTexts.DialogFileProjectLoadError, true, fileName);
+        return false;
       }
       finally
       {
